TransferOneBLOB is hard to follow. One status variable is reused for the read, the write and the final answer, "NotFound" is tested in three separate places, and it is finally rewritten to "OK". Make the flow readable, so that it is plain that a missing source row is a success with nothing copied. Callers must get the same status text as today in every case.

TransferOneBLOB reads a source column into a memory stream and writes that stream to a target column, with s_Error carrying the state all the way through. It starts as "OK", takes the result of GetTextFromDB, may then take the result of UpdateBlobText, and is returned at the very end. The awkward part is "NotFound": it is excluded from the first error test, excluded again in the condition guarding the write, and finally turned into "OK". A reader has to hold all three tests in mind to see that they express one rule. The stream is also set to null and then created on the very next line, which suggests a state that never matters.

The rule belongs in one spot, directly after the read. If the read says "NotFound", the method is finished and can return "OK" there. After that, anything other than "OK" is a real error, so the remaining test becomes a plain comparison and the write no longer needs to know about "NotFound". With early returns, s_Error only has to live inside the try block, and each catch can return its own message instead of assigning a variable that is returned later.

It is tempting to go further and return s_Error directly instead of throwing cDBException only to catch it a few lines below. I am leaving the throws in place. The text handed back on failure is ex.JTMessage, and whether that always equals the string given to the constructor depends on cDBException itself, which I would have to check first. Callers are promised the same texts, so that detour stays. I also keep the ms != null test, because the stream is passed by ref to the read and could come back as null; in that case the method still skips the write and answers "OK".

Take a source row that does not exist. Today GetTextFromDB gives "NotFound", the first test lets it through, the write is skipped, and the last test changes it to "OK". Afterwards the same input returns "OK" immediately, again without touching the target and without evaluating s_totable.ToUpper(). Now take a read that gives "OK" and a write that gives "NotFound". Today the inner test throws before the final rewrite is reached, so the caller gets the JTMessage of an exception built from "NotFound", not "OK". The new flow does exactly the same, because the early return looks only at the read result.

That second case is the one most easily broken by a careless cleanup, so a test should pin it down: "NotFound" means success only when it comes from the read. Beyond that, tests should cover a successful copy, a missing source row that leaves the target alone, and a failing read that never reaches the write. A null table name is worth one case too, since ToUpper() is still called inside the try and its exception still comes back as e.Message. The opening comment speaks of a starting status that no longer exists, so it has to be reworded along with the code.

@@ -49,43 +49,39 @@
         public static string TransferOneBLOB(cDBConn conn, string[] s_fromparams, string s_fromtable, string s_fromfield,
             string[] s_toparams, string s_totable, string s_tofield,string s_toformat)
         {
-            // "OK" is the starting status; every path ends by returning this string rather than
-            // throwing.
-            string s_Error = "OK";
+            // Every path ends by returning a status string rather than throwing.
             try
             {
                 // get from table
-                MemoryStream ms = null;
-                ms = new MemoryStream();
+                MemoryStream ms = new MemoryStream();
                 // Both table names are upper-cased before use, so callers may pass any case.
-                s_Error = GetTextFromDB(conn, ref ms, s_fromparams, s_fromtable.ToUpper(), s_fromfield);
-                // "NotFound" is not treated as an error: it skips the write below and is turned
-                // into "OK" at the end, so a missing source row counts as success with nothing
-                // copied.
-                if (s_Error != "OK" && s_Error != "NotFound")
+                string s_Error = GetTextFromDB(conn, ref ms, s_fromparams, s_fromtable.ToUpper(), s_fromfield);
+                // "NotFound" from the read is not treated as an error: a missing source row counts
+                // as success with nothing copied.
+                if (s_Error == "NotFound")
+                    return "OK";
+                if (s_Error != "OK")
                     throw new cDBException(s_Error);
 
                 // if ok, put into to table
-                if (ms != null && s_Error!="NotFound")
+                if (ms != null)
                 {
                     s_Error = UpdateBlobText(conn, ref ms, s_toparams, s_totable.ToUpper(), s_tofield, s_toformat);
                     if (s_Error != "OK")
                         throw new cDBException(s_Error);
                 }
-                if (s_Error == "NotFound")
-                    s_Error = "OK";
+                return "OK";
             }
             catch (cDBException ex)
             {
                 // Both catch blocks turn the exception into the returned text, so callers must
                 // check the string rather than catch exceptions.
-                s_Error = ex.JTMessage;
+                return ex.JTMessage;
             }
             catch (Exception e)
             {
-                s_Error = e.Message;
+                return e.Message;
             }
-            return s_Error;
         }
         /// <summary>
         /// Reads the whole file into one byte array; any exception is swallowed and null is
